The play speed can only be changed by clicking the on-screen toggles. Players should be able to pause and resume with a key, and hold a key to fast-forward. Locked speeds must stay unavailable from the keyboard, just as they are on screen.

Every call into GameManager's pause and fast-forward methods is attached to a toggle's MouseAction, so the mouse is the only input. Update only re-applies a saved curAccelerate when the time scale has fallen to 1 or below. It never reads the keyboard. A keyboard player has no way to pause, and no way to hold fast-forward, which is a hold gesture.

The keys should follow the mouse behaviour rather than replace it. Space calls TimeStopByPlayer with the opposite of isTimeStoppedByPlayer, so one key both pauses and resumes. The keys 1, 2 and 3 follow the press-and-release pattern of the buttons. A key-down calls OnFastForward with 2, 5 or 10 and the matching status, and a key-up calls OffFastForward with that status. Reusing these GameManager calls keeps curAccelerate and the lit toggle handled in one place, the same as a click. I could set Time.timeScale directly, but that would skip that bookkeeping. A small helper that takes a key, a speed and a status keeps the three speeds from repeating the same branch.

The unlock rule is the main edge case. The initialisation probably hides a locked toggle instead of recording the lock anywhere else. So the helper treats an inactive toggle at index (int)status as locked and ignores its key. It also ignores the key when controlButtons is shorter than that index. This covers Update running before InitGUIDataBGController has filled the list, where indexing would otherwise throw. Update calls the helper first, so the existing re-apply logic runs unchanged afterwards in the same frame.

Example with gameClearCount of 1 or 2: the X5 toggle is active and X10 is hidden. Pressing 2 now calls OnFastForward(5, EPlayStatus.X5), and releasing it calls OffFastForward(EPlayStatus.X5). Pressing 3 does nothing, which matches the hidden button. Before this change both keys did nothing. Space with time running now calls TimeStopByPlayer(true), and pressing it again calls TimeStopByPlayer(false). A test should pin down that a locked speed's key is ignored, that key-up ends the matching fast-forward, and that keys do nothing before initialisation.

@@ -114,6 +114,8 @@
 
     private void Update()
     {
+        HandleShortcutKeys();
+
         // Runs only while time is at normal speed or slower, a status other than Play is selected,
         // GameManager allows stopping time and the player has not paused; for example,
         // curAccelerate X5 with timeScale 1 sets timeScale to 5 and lights the X5 toggle.
@@ -144,6 +146,32 @@
         }
     }
 
+    private void HandleShortcutKeys()
+    {
+        // Space flips the player pause; holding 1, 2 or 3 fast-forwards like holding the X2, X5 or X10 toggle.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Singleton<GameManager>.Instance.TimeStopByPlayer(!Singleton<GameManager>.Instance.isTimeStoppedByPlayer);
+        }
+
+        HandleFastForwardKey(KeyCode.Alpha1, 2, EPlayStatus.X2);
+        HandleFastForwardKey(KeyCode.Alpha2, 5, EPlayStatus.X5);
+        HandleFastForwardKey(KeyCode.Alpha3, 10, EPlayStatus.X10);
+    }
+
+    private void HandleFastForwardKey(KeyCode key, int speed, EPlayStatus status)
+    {
+        // A locked speed's toggle is hidden, so its key is ignored too, as are all keys before init.
+        int index = (int)status;
+        if (index >= controlButtons.Count || !controlButtons[index].gameObject.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(key))
+            Singleton<GameManager>.Instance.OnFastForward(speed, status);
+        else if (Input.GetKeyUp(key))
+            Singleton<GameManager>.Instance.OffFastForward(status);
+    }
+
     private void TurnOffAllToggle()
     {
         for (int i = 0; i < controlButtons.Count; i++)
